The deploy screen repeats its own rules. The check that a position's actor icon exists is written out once when looking for an empty position and again when a bench actor is tapped, in two differently shaped conditions that must agree. Every button is wired with the same null check and listener line, and the tutorial getters each do their own index check. Please simplify this so that each rule is stated once and the screen is easier to change safely. Taps, tutorial lookups and all public members must behave exactly as they do today.

The heart of this screen is one question: which position takes the next bench actor. FirstEmptyPosition answers it with a condition of four parts, in which the position item must exist and the icon must be out of range, null or inactive. BenchClickHandler then takes the returned index and asks half of that again in the opposite sense, requiring the index to be at least 0, inside positionActors, and the icon there to be non-null. The two are consistent today, but only because someone reads them side by side.

Around that sit smaller repetitions. OnPreInitialize has three copies of the same step: if the object is set, fetch its UIEventListener and assign onClick. GetNewbieGuideBenchItem and GetNewbieGuideEmptyItem each turn an index into an object or null with their own ternary, one guarding the upper bound and the other the lower. All of these come down to two small ideas, a lookup that yields null outside the array and a binding that skips an unset object.

So I want a private ItemAt that takes an array and an index and returns the element or null, and a private BindClick that takes the target and the handler. On top of ItemAt I put IsEmptyPosition, which holds the definition of an empty position. FirstEmptyPosition keeps its loop and its -1 and simply asks that question for each index.

The definition has a subtlety that I must carry over. A null position item is not a position at all, so it is skipped and never reported as empty. A position item without an icon, whether because positionActors is shorter or because its entry is null, does count as empty. IsEmptyPosition therefore returns false first for a missing item, and afterwards returns true when the icon is null or not activeSelf. Since ItemAt folds the out of range case into null, the old three-way alternative becomes a two-way one with the same truth table.

BenchClickHandler gets shorter for the same reason. It looks up the icon with ItemAt(positionActors, FirstEmptyPosition()) and acts only when that is non-null. A full line-up gives -1, which ItemAt answers with null, and a position with no icon also gives null, so both cases still leave the tapped actor where it is. It would be tempting to go on to the next position that has an icon, but that is a change of behaviour and does not belong here.

The index type needs a little care. GetNewbieGuideBenchItem takes a uint, while the position search works with int and uses -1 for nothing found. If ItemAt took an int, the getter would need a cast, and a very large uint would turn negative or throw, depending on whether arithmetic is checked. A long parameter accepts both types implicitly and without loss, and C# allows a long as an array index. That is why I prefer it to two overloads or a cast.

Take three position items, all set, with three icons of which the first is active and the other two hidden. The present condition rejects index 0 and accepts index 1, so the tutorial getter returns positionItems[1], and a bench tap activates positionActors[1] and hides the tapped object. With the new lines, IsEmptyPosition(0) is false because the icon is active, IsEmptyPosition(1) is true, and both lookups use index 1, giving the same two results.

The uneven case is more telling. With three position items but only two icons, both active, the present search reaches index 2, finds that 2 is not below the icon array's length, and returns 2. The getter hands out positionItems[2], yet a tap does nothing because the handler's own range check fails. Afterwards ItemAt(positionActors, 2) is null, so index 2 is still empty, the getter still gives positionItems[2], and the handler sees a null icon and does nothing.

For BindClick the handler parameter is UIEventListener.VoidDelegate, the NGUI delegate type behind onClick, so the existing handler methods convert to it as they are. I keep assignment rather than += because the present lines assign, and adding would stack handlers if initialisation ever ran twice. The bench loop can become a foreach, since the index there served only to fetch the element. A null entry in benchItems is still skipped, as are an unset confirm or close button.

Unity's null comparison matters a little as well. GameObject overloads equality so that a destroyed object compares equal to null, and that only works when the static type is a Unity one. ItemAt returns GameObject and the local variables are declared as GameObject, so the checks in IsEmptyPosition, BindClick and the tap handler keep that meaning. ItemAt itself checks only the range, so the getters pass on whatever the array holds, just as they do now.

Callers should notice nothing. A tutorial script casts the hall manager's hallDeployMediator to this class and calls GetNewbieGuideEmptyItem, so that method keeps its name, its signature and its null for a full line-up. The new helpers are private, so they widen nothing for any derived screen, and the public arrays stay as they are, since they are probably filled in from prefabs.

A test should pin down the position rule rather than the helpers. Worth covering are a line-up with a gap in the middle, a full one where the getter returns null and a tap leaves the bench actor active, a null position item that is skipped, and an icon array shorter than the item array, where the getter returns the item but the tap has no effect. For the bench getter, the last valid index, the index equal to the array's length and uint.MaxValue are enough, with the latter two expected to give null.

@@ -27,21 +27,12 @@
 
     protected override void OnPreInitialize()
     {
-        for (int i = 0; i < benchItems.Length; i++)
+        foreach (GameObject benchItem in benchItems)
         {
-            if (benchItems[i] != null)
-            {
-                UIEventListener.Get(benchItems[i]).onClick = BenchClickHandler;
-            }
+            BindClick(benchItem, BenchClickHandler);
         }
-        if (confirmButton != null)
-        {
-            UIEventListener.Get(confirmButton).onClick = ConfirmClickHandler;
-        }
-        if (closeButton != null)
-        {
-            UIEventListener.Get(closeButton).onClick = CloseClickHandler;
-        }
+        BindClick(confirmButton, ConfirmClickHandler);
+        BindClick(closeButton, CloseClickHandler);
     }
 
     protected override void OnControlDisable()
@@ -67,21 +58,20 @@
     /// <summary>The bench actor at that index (null when there is none).</summary>
     public GameObject GetNewbieGuideBenchItem(uint index)
     {
-        return index < benchItems.Length ? benchItems[index] : null;
+        return ItemAt(benchItems, index);
     }
 
     /// <summary>The first empty position of the line-up (null when it is full).</summary>
     public GameObject GetNewbieGuideEmptyItem()
     {
-        int index = FirstEmptyPosition();
-        return index >= 0 ? positionItems[index] : null;
+        return ItemAt(positionItems, FirstEmptyPosition());
     }
 
     private int FirstEmptyPosition()
     {
         for (int i = 0; i < positionItems.Length; i++)
         {
-            if (positionItems[i] != null && (i >= positionActors.Length || positionActors[i] == null || !positionActors[i].activeSelf))
+            if (IsEmptyPosition(i))
             {
                 return i;
             }
@@ -89,12 +79,26 @@
         return -1;
     }
 
+    /// <summary>
+    /// Whether an actor can still go there: a position without an actor icon counts as empty,
+    /// an index without a position item is no position at all.
+    /// </summary>
+    private bool IsEmptyPosition(int index)
+    {
+        if (ItemAt(positionItems, index) == null)
+        {
+            return false;
+        }
+        GameObject actor = ItemAt(positionActors, index);
+        return actor == null || !actor.activeSelf;
+    }
+
     private void BenchClickHandler(GameObject go)
     {
-        int index = FirstEmptyPosition();
-        if (index >= 0 && index < positionActors.Length && positionActors[index] != null)
+        GameObject actor = ItemAt(positionActors, FirstEmptyPosition());
+        if (actor != null)
         {
-            positionActors[index].SetActive(true);
+            actor.SetActive(true);
             go.SetActive(false);
         }
     }
@@ -112,4 +116,22 @@
     {
         controlEnabled = false;
     }
+
+    /// <summary>Sets the click handler of an object of the screen; an unset object is skipped.</summary>
+    private static void BindClick(GameObject target, UIEventListener.VoidDelegate handler)
+    {
+        if (target != null)
+        {
+            UIEventListener.Get(target).onClick = handler;
+        }
+    }
+
+    /// <summary>
+    /// The object at that index (null when the index is outside the array).
+    /// The index is a long so that both int and uint indices fit.
+    /// </summary>
+    private static GameObject ItemAt(GameObject[] items, long index)
+    {
+        return index >= 0 && index < items.Length ? items[index] : null;
+    }
 }
